Saving in the editor does not behave like saving a document. The 保存 command asks for a file name every time, even when a file is already open. After an SRT import, closing with changes writes only the bare main text into that .srt, so its timecodes and secondary lines are lost. The close prompt's Cancel still closes the window. The save prompt before 新建, 打开 or 导入 cannot be backed out of. Exports also clear the unsaved-changes state. The wanted result is ordinary document saving: write back to the current file in its own format, show unsaved changes in the title, make every prompt cancellable, and keep exports separate from the document.

Today the file has no real notion of "the document". Cy打开文件 is set by 打开 and by the SRT import, and it is cleared by 新建. Only Window_Closing ever writes to it, and it always writes M_字幕时码.字幕, whatever kind of file Cy打开文件 names. The 保存 menu sends everything through Do保存文件. That method always calls Cls_文件操作.返回保存的文件名(), so a file that is already open is never saved in place. A file picked in that dialog also never becomes the open file.

The worst case follows from that. Say I import a.srt. The importer fills 字幕, 副字幕 and 时码, Cy打开文件 points at a.srt, and the title shows the path. I edit one line and close, then answer OK. Window_Closing runs Cls_文件操作.存盘(Cy打开文件.文件, M_字幕时码.字幕). a.srt now holds only the plain subtitle lines, and the timecodes and secondary text are gone. Under the new lines the same steps write Class返回SRT格式 text built from M_字幕时码, so a.srt stays an SRT with its timecodes.

The prompts have their own problems. Window_Closing uses OKCancel, and Cancel only skips the save, so the window closes anyway. Do询问保存 uses YesNo, so a user who picks 新建 by mistake can only save or throw the text away. Both should offer Yes, No and Cancel. In Window_Closing, Cancel must set e.Cancel and return before anything else runs. Today the first thing that method does is close M_目录选择窗体. That window is created once in do初始化 and reused by 选择模板 through Show, and a WPF window cannot be shown again once it is closed. So the directory window has to be closed only after closing is certain. The settings save and the clock thread's Abort and Join also have to stay below the cancel point.

I also want the title to show unsaved changes. The flag richboxTextHasChanged is assigned in many places. Rather than adding a title call at each of them, I turn it into a private property with the same name, backed by a plain bool. Its setter refreshes the title only when the value really changes, so every existing assignment keeps compiling and the TextChanged handler stays as it is. The setter's early return matters because TextChanged fires on every key press. The title text itself moves into a field holding the title without the mark. Do更新标题 puts a leading * in front of it while the flag is true. Each place that used to set this.Title directly now sets that field: do初始化, 新建, 打开 and the import. The welcome line in do初始化 uses the field, not this.Title, so it never picks up a mark.

Saving itself goes into one new method that takes a flag for the closing case. If Cy打开文件 is set, it writes there without a dialog. The content comes from a small helper that returns SRT text when the document came from the import, and 字幕 otherwise. A raw .srt opened through 打开 is still loaded and saved as plain text, just as it was read, so that path loses nothing. If no file is open and the call comes from closing, it keeps today's timestamped desktop file from do返回临时文件名. Otherwise it asks for a name. Once a file is written, that file becomes Cy打开文件 with the plain-text kind, and the title takes its 文件全名. The method returns false only when that dialog is cancelled. Do询问保存 passes that result straight back to its caller, which is clearer than reading the flag afterwards the way it does now.

I track the SRT kind in its own bool: true after a successful import, false after 打开, 新建 or a dialog save. I could instead look at Cy打开文件's extension. But a .srt opened through 打开 holds raw SRT text in 字幕, and 打开 leaves 时码 as it was. Rebuilding SRT from that would wrap the numbers and arrows as subtitle lines. Only the import actually splits the file, so the import is the right signal.

Building SRT text for an imported document needs exactly the logic MenuItem_保存SRT_Click already has. If 时码 is empty, it generates timecodes from 字幕长度 and 起始时间 times 999 and adds the secondary lines only while that box is visible. Otherwise it passes the whole M_字幕时码 to Class返回SRT格式. I move that body into a method that returns the text, and the export handler calls it. That covers an imported document whose timecode box the user has emptied: saving then generates timecodes instead of failing. Both paths now share one version of the rule.

Do保存文件 becomes export-only. After this change it is called only by the Avid and SRT exports. Today it clears richboxTextHasChanged after writing, which means exporting an SRT quietly marks the document as saved. If the user then closes, there is no prompt, and the real document, or a new one never saved, loses the edits. I remove that clear so the flag means what the title now shows: the document itself has unsaved changes. This is a visible behaviour change. After an export, closing or 新建 will still ask about saving.

The 打开 handler has an else branch. When the dialog is cancelled it resets the title to the assembly name but leaves Cy打开文件 and the text alone. With saves now going silently to Cy打开文件, a title that hides the save target is misleading. Do询问保存 has already run at that point and may have saved. So cancelling the open dialog should just leave the document and its title as they are, and I drop that branch.

In 新建 the order matters. The three cleared properties may raise TextChanged and set the flag through the new setter, which marks the title. Cy打开文件 and the SRT kind are then reset, the title field goes back to the assembly name, and the flag is set false. I call Do更新标题 once more at the end. If the flag was already false, the setter does not refresh, and the name would otherwise stay stale. The same explicit refresh follows 打开, the import and the save method for the same reason. The save method needs it when an unchanged new document is saved under a chosen name.

On closing, the desktop path and the open-file path never show a dialog. Do保存文档(true) therefore always completes, and only Cancel needs to abort the close. No closes without saving, as Cancel does today. Dismissing the message box with Escape returns Cancel, which now keeps the window open rather than closing it.

There are some other visible effects. After a new document is saved through 保存, 生成字幕 names its output after that file rather than the date, because it reads Cy打开文件.文件名. A second 保存 on a document opened from b.txt now writes b.txt directly where it used to ask again. Do更新 still runs before anything reads 字幕. The save method calls it once more, which is harmless because it only moves focus.

Tests should cover several things. Importing an SRT, editing and closing with Yes should leave valid SRT with the original timecodes in the file. Cancel in the close prompt should keep the window open, and the template chooser should still open afterwards. Cancelling the save dialog from Do询问保存 should stop 新建 and keep the text. An SRT export should leave the * in the title. Saving a new document should make the second save go straight to the same file.

@@ -2,9 +2,11 @@
  * Runs the main window of a subtitle editor. A main text box, an optional secondary box and a
  * timecode box are bound to one shared Class窗体的字幕时码 object, and every menu action reads or
  * replaces that object. The bindings push text only when a box loses focus, so actions call Do更新
- * before reading 字幕, 副字幕 or 时码. A dirty flag is set on text change and cleared after Do保存文件 writes
- * a file, or after opening, importing or starting a new document; it drives the prompts in Do询问保存
- * and on closing. Exports reuse existing timecodes or build them from the line-split settings.
+ * before reading 字幕, 副字幕 or 时码. A dirty flag, shown as a leading * in the title, is set on text
+ * change and cleared after Do保存文档 saves the document, or after opening, importing or starting a new
+ * document; it drives the prompts in Do询问保存 and on closing, and both prompts can be cancelled.
+ * Saving writes back to the opened file in the form it came in, while exports go to a chosen file and
+ * leave the document as it is. Exports reuse existing timecodes or build them from the line-split settings.
  * Template commands rewrite the .etl files in the template directory using M_字幕模板.
  */
 using System;
@@ -31,8 +33,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Set when a text file or SRT is opened and cleared by 新建. While it is null, saving on
-        /// close goes to a timestamped desktop file and generated subtitles are named by date.
+        /// Set when a text file or SRT is opened or imported, or when a new document is first saved
+        /// through the save dialog, and cleared by 新建. While it is null, saving on close goes to a
+        /// timestamped desktop file and generated subtitles are named by date.
         /// </summary>
         Class_文件名 Cy打开文件;
         /// <summary>
@@ -49,11 +52,33 @@
         Thread M_时间显示;
         DirectorySelection M_目录选择窗体;
         /// <summary>
-        /// True once the text-changed handler fires. Every path that loads, clears or saves text
-        /// sets it back to false afterwards, and Do询问保存 reads it after a save to tell a finished
-        /// save from a cancelled dialog.
-        /// </summary>
-        bool richboxTextHasChanged = false;
+        /// True once the text-changed handler fires. Every path that loads, clears or saves the
+        /// document sets it back to false afterwards; exports leave it alone. Each real change of
+        /// the value refreshes the window title, which carries a leading * while it is true.
+        /// </summary>
+        bool richboxTextHasChanged
+        {
+            get { return m_文本已改动; }
+            set
+            {
+                if (m_文本已改动 == value) return;
+                m_文本已改动 = value;
+                Do更新标题();
+            }
+        }
+        bool m_文本已改动 = false;
+
+        /// <summary>
+        /// True while the current document came from 导入STR格式. Saving such a document writes SRT
+        /// text with its timecodes back to the .srt file instead of the bare main text.
+        /// </summary>
+        bool M_文档是SRT导入 = false;
+
+        /// <summary>
+        /// The window title without the unsaved-changes mark. Do更新标题 adds the mark while the
+        /// text has changed.
+        /// </summary>
+        string M_文档标题 = string.Empty;
                
         /// <summary>
         /// A bare file name, so it resolves against the working directory until a template is
@@ -77,8 +102,9 @@
 
         private void do初始化()
         {
-            this.Title = Assembly.GetExecutingAssembly().GetName().Name;
-            textBlock说明.Text = "欢迎使用" + this.Title;
+            M_文档标题 = Assembly.GetExecutingAssembly().GetName().Name;
+            Do更新标题();
+            textBlock说明.Text = "欢迎使用" + M_文档标题;
             {
                 // Loads the startup template from M_当前模板 before any binding is made, so generation
                 // has a template even if none is ever chosen.
@@ -228,23 +254,29 @@
         /// 主窗口关闭时的处理
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Do更新 runs only when the flag is set, because of the short-circuit. Cancel keeps the
+            // window open, and then nothing below runs: the directory window, the settings and the
+            // clock thread are left as they are.
+            if (richboxTextHasChanged && Do更新())
+            {
+                MessageBoxResult 选择 = MessageBox.Show("文本内容已更改\n是否保存修改？", "信息提示", MessageBoxButton.YesNoCancel);
+                if (选择 == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // Saving on close writes straight to the opened file, in the form it came in,
+                // or to a new desktop file, without a save dialog. No closes without saving.
+                if (选择 == MessageBoxResult.Yes) Do保存文档(true);
+            }
+
             if (M_目录选择窗体 != null)
             {
-                // The directory window is a separate non-modal window, so it is closed here before
-                // the main window goes away.
+                // The directory window is a separate non-modal window, so it is closed here,
+                // once closing is certain, before the main window goes away.
                 M_目录选择窗体.Close();
             }
 
-            // Do更新 runs only when the flag is set, because of the short-circuit. Choosing Cancel
-            // skips saving but does not cancel closing.
-            if (richboxTextHasChanged && Do更新())
-                if (MessageBox.Show("文本内容已更改\n是否保存修改？", "信息提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                {
-                    // Saving on close writes straight to the opened file, or to a new desktop
-                    // file, without a save dialog.
-                    if (Cy打开文件 != null) Cls_文件操作.存盘(Cy打开文件.文件, M_字幕时码.字幕);
-                    else Cls_文件操作.存盘(do返回临时文件名(), M_字幕时码.字幕);
-                }
             // Settings are saved whether or not the text was saved.
             Class配置.Do保存配置(M_窗体参数.分行配置);
             M_时间显示.Abort();
@@ -278,7 +310,6 @@
         {
             if (Do询问保存())
             {
-                this.Title = Assembly.GetExecutingAssembly().GetName().Name;
                 // Clearing through the bound object also clears the boxes. The flag is reset
                 // afterwards so change events raised by these assignments do not mark the new
                 // document as edited.
@@ -287,7 +318,11 @@
                 M_字幕时码.时码 = String.Empty;
 
                 Cy打开文件 = null;
+                M_文档是SRT导入 = false;
+                M_文档标题 = Assembly.GetExecutingAssembly().GetName().Name;
                 richboxTextHasChanged = false;
+                // The flag may already have been false, so the new title is shown explicitly.
+                Do更新标题();
             }
         }
 
@@ -344,25 +379,28 @@
                 if (!string.IsNullOrEmpty(打开文件名))
                 {
                     Cy打开文件 = new Class_文件名(打开文件名);
-                    this.Title = Cy打开文件.文件全名;
+                    // A file opened here is saved back as plain text, even an .srt, just as it
+                    // was read.
+                    M_文档是SRT导入 = false;
+                    M_文档标题 = Cy打开文件.文件全名;
                     TextBox文本编辑区.Clear();
                     // The file is read through the opened file object and written into the control
                     // directly, not through the bound object. The flag reset follows so this load
                     // does not count as an edit.
                     TextBox文本编辑区.AppendText(Cls_文件操作.读取(Cy打开文件.文件));
                     richboxTextHasChanged = false;
-                }
-                else
-                {
-                    this.Title = Assembly.GetExecutingAssembly().GetName().Name;
-                }
+                    Do更新标题();
+                }
+                // A cancelled dialog leaves the document and its title as they were, so the title
+                // keeps naming the file that saving writes to.
             }
         }
 
         private void 保存ToolStripMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Saves only the main text as it is; the secondary text and timecodes are not written.
-            if (Do更新()) Do保存文件(M_字幕时码.字幕);
+            // Saves the document: an opened text file gets the main text, an imported SRT gets
+            // SRT text with its timecodes, and a new document asks for a name first.
+            if (Do更新()) Do保存文档(false);
         }
 
         private string do返回临时文件名()
@@ -384,18 +422,72 @@
             // above.
             if (richboxTextHasChanged & 更新完成)
             {
-                if (MessageBox.Show("文本已经改动，保存吗？", "保存选择", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    // Go on only once the text is saved; a cancelled save dialog keeps it.
-                    Do保存文件(M_字幕时码.字幕);
-                    // Do保存文件 clears the flag only when a file was written, so a cancelled save
-                    // dialog returns false and the caller stops.
-                    return !richboxTextHasChanged;
+                MessageBoxResult 选择 = MessageBox.Show("文本已经改动，保存吗？", "保存选择", MessageBoxButton.YesNoCancel);
+                // Cancel keeps the current text and stops the caller.
+                if (选择 == MessageBoxResult.Cancel) return false;
+                if (选择 == MessageBoxResult.Yes)
+                {
+                    // Go on only once the document is saved; a cancelled save dialog returns
+                    // false and the caller stops.
+                    return Do保存文档(false);
                 }
             }
             // Reached when nothing changed or the user chose No, so the caller may discard the
             // text.
             return true;
+        }
+
+        /// <summary>
+        /// Saves the document itself. An opened or imported file is overwritten without a dialog,
+        /// in the form it came in. Without one, the main text goes to a new desktop file when
+        /// 无文件时存到桌面 is set, or else to a name chosen in the save dialog, which then becomes
+        /// the open document. Returns false only when that dialog is cancelled.
+        /// </summary>
+        private bool Do保存文档(bool 无文件时存到桌面)
+        {
+            Do更新();
+            if (Cy打开文件 != null)
+            {
+                Cls_文件操作.存盘(Cy打开文件.文件, Do取得文档内容());
+            }
+            else if (无文件时存到桌面)
+            {
+                Cls_文件操作.存盘(do返回临时文件名(), M_字幕时码.字幕);
+            }
+            else
+            {
+                string 保存文件名 = Cls_文件操作.返回保存的文件名();
+                if (string.IsNullOrEmpty(保存文件名)) return false;
+                Cls_文件操作.存盘(保存文件名, M_字幕时码.字幕);
+                // The saved file becomes the document, so the next save goes straight to it and
+                // 生成字幕 names its output after it.
+                Cy打开文件 = new Class_文件名(保存文件名);
+                M_文档是SRT导入 = false;
+                M_文档标题 = Cy打开文件.文件全名;
+            }
+            richboxTextHasChanged = false;
+            // The flag may already have been false, so a new title is shown explicitly.
+            Do更新标题();
+            return true;
+        }
+
+        /// <summary>
+        /// The text written when the open document is saved. An imported SRT is written back as
+        /// SRT so its timecodes and secondary lines survive; any other document is written as the
+        /// bare main text, as it was loaded.
+        /// </summary>
+        private string Do取得文档内容()
+        {
+            if (M_文档是SRT导入) return Do生成SRT内容();
+            return M_字幕时码.字幕;
+        }
+
+        /// <summary>
+        /// Shows the document title, with a leading * while the document has unsaved changes.
+        /// </summary>
+        private void Do更新标题()
+        {
+            this.Title = (richboxTextHasChanged ? "*" : string.Empty) + M_文档标题;
         }
 
         /// <summary>
@@ -445,33 +537,40 @@
             bool 更新完成 = Do更新();
             if (更新完成)
             {
-                string 保存内容;
-                if (string.IsNullOrEmpty(M_字幕时码.时码))
-                {
-                    JG_生成字幕参数 生成参数 = new JG_生成字幕参数();
-                    生成参数.分行内容 = M_字幕时码.字幕行;
-                    // For example, a configured length of 3 becomes 2997 and a start time of 10
-                    // becomes 9990.
-                    生成参数.字幕长度 = M_窗体参数.分行配置.字幕长度 * 999;
-                    生成参数.起始时间 = M_窗体参数.分行配置.起始时间 * 999;
-
-                    if (TextBox文本编辑区2.Visibility == Visibility.Visible)
-                        生成参数.副分行内容 = M_字幕时码.副字幕行;
-                    else 生成参数.副分行内容 = null;
-
-                    Class返回SRT格式 返回 = new Class返回SRT格式(生成参数);
-                    保存内容 = 返回.带字幕格式的文本;
-                }
-                else
-                {
-                    保存内容 = new Class返回SRT格式(M_字幕时码).带字幕格式的文本;
-                }
-
-                Do保存文件(保存内容);
-            }
+                Do保存文件(Do生成SRT内容());
+            }
+        }
+
+        /// <summary>
+        /// Builds SRT text from the shared object. Without timecodes they are generated from the
+        /// configured length and start time, and the secondary lines are included only while that
+        /// box is visible; otherwise the existing timecodes are used as they are. Callers run
+        /// Do更新 first. Used by the SRT export and when saving an imported SRT document.
+        /// </summary>
+        private string Do生成SRT内容()
+        {
+            if (string.IsNullOrEmpty(M_字幕时码.时码))
+            {
+                JG_生成字幕参数 生成参数 = new JG_生成字幕参数();
+                生成参数.分行内容 = M_字幕时码.字幕行;
+                // For example, a configured length of 3 becomes 2997 and a start time of 10
+                // becomes 9990.
+                生成参数.字幕长度 = M_窗体参数.分行配置.字幕长度 * 999;
+                生成参数.起始时间 = M_窗体参数.分行配置.起始时间 * 999;
+
+                if (TextBox文本编辑区2.Visibility == Visibility.Visible)
+                    生成参数.副分行内容 = M_字幕时码.副字幕行;
+                else 生成参数.副分行内容 = null;
+
+                Class返回SRT格式 返回 = new Class返回SRT格式(生成参数);
+                return 返回.带字幕格式的文本;
+            }
+            return new Class返回SRT格式(M_字幕时码).带字幕格式的文本;
         }
 
         /// 保存文件
+        /// Exports go to a name chosen in the save dialog. They do not change the open document or
+        /// clear its unsaved-changes flag, since the document itself is not written.
         private void Do保存文件(string 保存内容)
         {
             // Flushes the bindings once more before writing, even though callers passed in text
@@ -483,9 +582,6 @@
                 if (!string.IsNullOrEmpty(保存文件名))
                 {
                     Cls_文件操作.存盘(保存文件名, 保存内容);
-                    // The flag is cleared only after a file was written. Do询问保存 relies on this to
-                    // detect a cancelled dialog.
-                    richboxTextHasChanged = false;
                 }
             }
         }
@@ -534,12 +630,16 @@
                     // change to the title or the open file.
                     if (导入.字幕时码 == null) return;
                     Cy打开文件 = new Class_文件名(打开文件名);
-                    this.Title = 打开文件名;
+                    // Saving this document writes SRT back to the same file, so the timecodes and
+                    // secondary lines are kept.
+                    M_文档是SRT导入 = true;
+                    M_文档标题 = 打开文件名;
                     M_字幕时码.字幕 = 导入.字幕时码.字幕;
                     M_字幕时码.副字幕 = 导入.字幕时码.副字幕;
                     M_字幕时码.时码 = 导入.字幕时码.时码;
                     textBlock说明.Text = "完成导入STR文件。";
                     richboxTextHasChanged = false;
+                    Do更新标题();
                 }
                 else
                 {
